The file list's folder and file actions fail badly when something goes wrong. Insert with an empty or invalid folder name either does nothing or throws out of the key handler. F2 with an empty name or an existing target ends in a bare system message. The ".." entry can be passed to Delete and F2 as if it were a real folder. Picking an unready drive or a missing special folder from the drive box still switches to it and stores it as the last path. Every such case should get a clear message naming the item, and the current folder should stay as it was.

The list control handles four user actions that touch the file system: double-click to open a folder or file, Insert to create a folder, Delete, and F2 to rename. It also handles the drive combo box. Each of them builds a full path by concatenation; Insert, Delete and F2 then call a System.IO method directly. Error handling is uneven. Delete and rename catch exceptions but only show ex.Message. New-folder creation has no try at all. Navigation and the drive box switch to the new location before anyone checks that it exists.

The most serious gap is in newFolder. The name from the dialog is trimmed and passed straight to Directory.CreateDirectory, with no handler around it. A name such as "a<b" makes CreateDirectory throw from inside listbox_KeyDown, and nothing up the stack catches it. That probably takes the whole window down. An empty name gives path + "", which is the current folder itself, so CreateDirectory quietly does nothing and the user gets no feedback. If a file already exists under the chosen name, CreateDirectory throws an IOException, again unhandled. I want an empty name to be refused with a message, an existing file or folder of that name to be reported with its full path, and any remaining failure caught and shown with the target path and the exception text. The titles use "Neuer Ordner", like the dialog that asks for the name.

The ".." entry is a FileObject with isParent set. Double-click already treats it specially, but deleteFile and renameFileF2 do not. In deleteFile, path + sSelected.name names the parent folder. File.Exists is false for it and Directory.Exists is true, so the code asks Directory.Delete to remove the parent. That only fails because the parent is never empty, and the user sees a confusing "directory not empty" style text. In renameFileF2 the same name reaches Directory.Move, which would try to move the folder above the current one. Both actions should refuse the parent entry at once with a plain message, before any confirmation dialog. In the rename case the refusal also has to come before Basis.splitFilename, because that call writes into the path field through its out parameter.

deleteFile has two further weak spots. If the selected item was removed outside the program after the list was built, neither File.Exists nor Directory.Exists is true, nothing happens, and no message appears. That looks like a silent success. A non-empty folder reaches Directory.Delete without the recursive flag and ends in the generic catch. The existing comment even admits this. I add an up-front check that reports an entry that no longer exists, with its name. For a folder I check GetFileSystemEntries first and report "not empty" explicitly with the folder path. I deliberately keep the recursive flag off, since removing whole trees with one keypress is not what this dialog promises. The catch keeps the "Delete" title but now shows the full path before ex.Message. filename is declared inside the try, so the catch rebuilds the path as path + sSelected.name.

I keep the odd sequence in deleteFile where, after a file is deleted, filename is switched to the .css sibling and then tested with Directory.Exists. Turning that into an else-if would change which folders get deleted, and error handling is no excuse for that. The new existence check sits before this sequence and only returns early when the selected name itself is missing. The rest runs as before.

In renameFileF2, an empty new name gives destination = path + "". After splitFilename that is probably just the containing folder. File.Move or Directory.Move then throws, and the user sees a system text that does not say the name was empty. A name that already exists also ends in a bare ex.Message. I refuse an empty name with its own message. I also check whether a file or folder already exists at the destination and report that path. That check must not block a rename that only changes letter case: on Windows, "index.html" to "Index.html" finds the destination "existing", because it is the source itself. So the check is skipped when destination equals inputfile under an ordinal case-insensitive comparison. In that case the Move call still decides, as it does today. The catch now names source and destination before ex.Message.

For double-click navigation I considered adding a try around updatePath, but that would be the wrong layer. createFileList already catches read errors and shows "Fehler beim Lesen des Verzeichnisses". The real problem is that by then path and SingVar.LastPath have already been overwritten with a folder that does not exist. The next program start then begins there as well. So for the folder branch I compute the new path first, test Directory.Exists, and only commit it to path and LastPath if it exists. Otherwise the user gets "Der Ordner existiert nicht mehr" with the path, the list is rebuilt so the stale entry disappears, and the old folder stays current. The file branch gets the matching check before middleware.insertFile, so a vanished file produces a message and a refresh instead of being handed on blindly. The German text and the "Hinweis" title follow the neighbouring list messages.

The drive combo box has the same ordering problem on a larger scale. Choosing an empty optical drive, an unmapped network letter, or "Downloads" on a machine where replacing "Desktop" in the desktop path gives a folder that does not exist all do the same thing. The code sets path and LastPath, then calls updatePath. updatePath clears the list and shows the read error. setFileWatcher then fails to assign the path, and its catch switches the watcher off. The user is left with an empty list, no automatic refresh, and a stored last path that fails again on the next start. I build the candidate into a local newPath with the same branches and the same trailing backslash rule, and test Directory.Exists before touching the field. Directory.Exists returns false for a drive that is not ready, which is exactly the case that matters.

An example makes the difference concrete. Take path "C:\web\" and choose "E:\" with no disc in the drive. Today path becomes "E:\", LastPath becomes "E:\", and the list shows no parent entry because the length is 3. The read error appears and the watcher is disabled. With the change, Directory.Exists("E:\") is false. The message "Das Verzeichnis ist nicht verfügbar" followed by "E:\" appears, and path, LastPath, the list and the watcher all stay on "C:\web\". For Insert in "C:\web\" with the name "a<b", today an unhandled exception escapes the key handler. With the change the user sees "Der Ordner konnte nicht angelegt werden", the target "C:\web\a<b" and the exception text, and the window stays open.

One edge case in the combo box: after a refused choice, the combo keeps showing the rejected item, and choosing it again does not raise SelectionChanged. I thought about resetting SelectedIndex to -1, but that raises SelectionChanged with a null item, and the handler calls drive.Equals on it. So I leave the selection alone. Picking any other entry works normally.

The read-error message in createFileList currently shows only ex.Message. Since it fires for whatever folder is current, including after a change made elsewhere, I add the path being read between the heading and the exception text. Some framework messages do not include the path, and without it the user cannot tell which folder failed. This is a single-line change; the rest of the method, including showing whatever was collected before the error, stays as it is.

Texts that other code or users may rely on stay unchanged: the delete confirmation question, the "Delete" and "Rename" titles, and the behaviour of the successful paths. Every new early return happens before any file system change, so a refused action never leaves things half done. The only effect a caller of updatePath or update might notice is that LastPath is no longer set to a folder that does not exist when the user navigates or picks a drive.

Tests for this control would have to drive it through the UI or through renameFileF2, the only public action, but the cases to pin down are clear. Renaming to an empty name must show a message and leave the file in place. Renaming to the name of an existing sibling must report that sibling's path and move nothing. A case-only rename must still go through. F2 on the ".." entry must not touch the parent folder. On the navigation side, double-clicking a folder deleted after the list was built must leave LastPath unchanged and drop the entry from the list, and Delete on a non-empty folder must report it as not empty and leave its contents intact.

@@ -184,13 +184,29 @@
                 }
                 else if (fileObject.isDir)
                 {
-                    path = path + fileObject.name + "\\";
+                    // The folder may have vanished since the list was built; the old path is
+                    // kept then and the list is refreshed instead.
+                    String newPath = path + fileObject.name + "\\";
+                    if (!System.IO.Directory.Exists(newPath))
+                    {
+                        Basis.ErrorMsg("Der Ordner existiert nicht mehr\r\n" + newPath, "Hinweis");
+                        createFileList();
+                        return;
+                    }
+                    path = newPath;
                     SingVar.getInstance().LastPath = path;
                     updatePath();
                 }
                 else
                 {
-                    middleware.insertFile(path + fileObject.name);
+                    String filename = path + fileObject.name;
+                    if (!System.IO.File.Exists(filename))
+                    {
+                        Basis.ErrorMsg("Die Datei existiert nicht mehr\r\n" + filename, "Hinweis");
+                        createFileList();
+                        return;
+                    }
+                    middleware.insertFile(filename);
                 }
             }
         }
@@ -234,7 +250,26 @@
                 read1.ShowDialog();
                 if (read1.Retcode)
                 {
-                    System.IO.Directory.CreateDirectory(path + read1.tInput.Text.Trim());
+                    String name = read1.tInput.Text.Trim();
+                    if (name.Length == 0)
+                    {
+                        Basis.ErrorMsg("Bitte einen Ordnernamen eingeben", "Neuer Ordner");
+                        return;
+                    }
+                    String newDir = path + name;
+                    if (System.IO.Directory.Exists(newDir) || System.IO.File.Exists(newDir))
+                    {
+                        Basis.ErrorMsg("Ein Ordner oder eine Datei mit diesem Namen existiert bereits\r\n" + newDir, "Neuer Ordner");
+                        return;
+                    }
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(newDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        Basis.ErrorMsg("Der Ordner konnte nicht angelegt werden\r\n" + newDir + "\r\n" + ex.Message, "Neuer Ordner");
+                    }
                 }
             }
         }
@@ -245,11 +280,22 @@
             if (listbox.SelectedIndex >= 0)
             {
                 FileObject sSelected = (FileObject)listbox.SelectedItem;
+                // The parent entry stands for the folder above and must not be deleted.
+                if (sSelected.isParent)
+                {
+                    Basis.ErrorMsg("The parent folder entry cannot be deleted.", "Delete");
+                    return;
+                }
                 if (Basis.readYesNoCancel("Do you really want to delete this file(s)?\r\n" + sSelected.name, "Delete") == MessageBoxResult.Yes)
                 {
                     try
                     {
                         String filename = path + sSelected.name;
+                        if (!System.IO.File.Exists(filename) && !System.IO.Directory.Exists(filename))
+                        {
+                            Basis.ErrorMsg("The file or folder no longer exists:\r\n" + filename, "Delete");
+                            return;
+                        }
                         // A file is deleted together with the file of the same name and a .css
                         // extension, if present; for a .css file that second name is the one just
                         // deleted, so it no longer exists.
@@ -263,16 +309,23 @@
                             }
                         }
                         // For a folder File.Exists is false, so filename still holds the folder
-                        // path here. Directory.Delete without the recursive flag throws for a
-                        // non-empty folder, which ends in the error message below.
+                        // path here. Only empty folders are deleted; a non-empty one is reported
+                        // and left untouched.
                         if (System.IO.Directory.Exists(filename))
                         {
-                            System.IO.Directory.Delete(filename);
+                            if (System.IO.Directory.GetFileSystemEntries(filename).Length > 0)
+                            {
+                                Basis.ErrorMsg("The folder is not empty and cannot be deleted:\r\n" + filename, "Delete");
+                            }
+                            else
+                            {
+                                System.IO.Directory.Delete(filename);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Basis.ErrorMsg(ex.Message, "Delete");
+                        Basis.ErrorMsg("Could not delete\r\n" + path + sSelected.name + "\r\n" + ex.Message, "Delete");
                     }
                 }
             }
@@ -286,6 +339,12 @@
             if (listbox.SelectedIndex >= 0)
             {
                 FileObject sSelected = (FileObject)listbox.SelectedItem;
+                // The parent entry stands for the folder above and must not be renamed.
+                if (sSelected.isParent)
+                {
+                    Basis.ErrorMsg("The parent folder entry cannot be renamed.", "Rename");
+                    return;
+                }
                 String inputfile = path + sSelected.name;
                 string filename;
                 Basis.splitFilename(inputfile, out path, out filename);
@@ -294,6 +353,11 @@
                 if (renameFrame.Retcode)
                 {
                     String outputfile = renameFrame.tBis.Text.Trim();
+                    if (outputfile.Length == 0)
+                    {
+                        Basis.ErrorMsg("The new name must not be empty.", "Rename");
+                        return;
+                    }
                     String destination;
                     // A new name containing a backslash is taken as a full target path; otherwise
                     // the item stays in its folder under the new name.
@@ -305,10 +369,17 @@
                     {
                         destination = path + outputfile;
                     }
+                    // An existing target is reported by name; a change of letter case only is
+                    // left to Move, because the target then is the source itself.
+                    if (!String.Equals(inputfile, destination, StringComparison.OrdinalIgnoreCase)
+                        && (System.IO.File.Exists(destination) || System.IO.Directory.Exists(destination)))
+                    {
+                        Basis.ErrorMsg("A file or folder with this name already exists:\r\n" + destination, "Rename");
+                        return;
+                    }
                     try
                     {
-                        // Folders and files need different Move calls; Move throws if the target
-                        // already exists, which is reported below.
+                        // Folders and files need different Move calls.
                         if (System.IO.Directory.Exists(inputfile))
                         {
                             System.IO.Directory.Move(inputfile, destination);
@@ -320,7 +391,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Basis.ErrorMsg(ex.Message, "Rename");
+                        Basis.ErrorMsg("Could not rename\r\n" + inputfile + "\r\nto\r\n" + destination + "\r\n" + ex.Message, "Rename");
                     }
                 }
             }
@@ -392,7 +463,7 @@
             }
             catch (Exception ex)
             {
-                Basis.ErrorMsg("Fehler beim Lesen des Verzeichnisses\r\n" + ex.Message, "Hinweis");
+                Basis.ErrorMsg("Fehler beim Lesen des Verzeichnisses\r\n" + this.path + "\r\n" + ex.Message, "Hinweis");
             }
             // Sorting uses FileObject's own ordering.
             temp.Sort();
@@ -434,27 +505,36 @@
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             String drive = (String)comboBox1.SelectedItem;
+            String newPath;
             if (drive.Equals("Desktop"))
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                newPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             }
             else if (drive.Equals("Meine Dokumente"))
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                newPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             else if (drive.Equals("Downloads"))
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                path = path.Replace("Desktop", "Downloads");
+                newPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                newPath = newPath.Replace("Desktop", "Downloads");
             }
             else
             {
-                path = drive;
-            }
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
+                newPath = drive;
+            }
+            if (!newPath.EndsWith("\\"))
+            {
+                newPath += "\\";
+            }
+            // A drive that is not ready or a missing folder is reported; the current folder and
+            // LastPath stay as they are.
+            if (!System.IO.Directory.Exists(newPath))
+            {
+                Basis.ErrorMsg("Das Verzeichnis ist nicht verfügbar\r\n" + newPath, "Hinweis");
+                return;
+            }
+            path = newPath;
             // LastPath must be set before updatePath, which reloads path from it.
             SingVar.getInstance().LastPath = path;
             updatePath();
